Pressing Next on the frequency output scaling page queues the chosen flow, and for the safe method discards pending edits, even when the controller is not subscribable and the page stays put. Pressing it again queues another flow. Next pressed twice during a write likewise queues and writes twice, and a write finishing after Cancel still advances the wizard or swaps the cancel flow for the abort flow. A Next that cannot advance should change nothing, a repeated Next during a write should be ignored, and a write outlived by Cancel or a fresh entry should never move the wizard.

The trouble in OnNext is one of order. It reads SetFrequencyOutputScaling, calls Wizard.AddMethodPath with either SafeMethodFlow or FO2ScalingMethodOptionFlow, and only afterwards asks whether Controller.IsSubscribable. The comment above that check says that writing and advancing happen only when the controller is subscribable, yet by then the queue has already grown, and in the safe case ClearAllHotItems has already thrown away the pending edits.

So a press of Next that goes nowhere still leaves traces. The user stays on the page, naturally presses Next again, and a second flow joins the first. When the controller finally becomes subscribable, the wizard advances with every flow that the earlier presses left behind.

Take a concrete case: the item is true and IsSubscribable is false. Today the first press queues SafeMethodFlow and clears the hot items, and the callback is not called. On the second press, if the item still reads true, the queue gains another SafeMethodFlow. If clearing the hot items also reverts the item to its stored value, which is probable but which I would have to check in the controller, the second press reads false and queues FO2ScalingMethodOptionFlow behind the safe flow, the opposite of what the user chose.

With the new order, the same two presses do nothing at all: the item is not read, nothing is cleared and AddMethodPath is not reached. Once IsSubscribable turns true, the next press reads the item as the user left it, true, clears the hot items, finds nothing dirty in the ordinary case, queues SafeMethodFlow once and calls the callback.

Moving the check up does not cover the second half of the problem, which is the asynchronous write. WriteHotItemsAsync takes a completion lambda, and nothing on the page remembers that a write is under way. A second Next in that window queues the flow again and starts a second write, and each good completion calls its own callback. The wizard may already disable its buttons while it waits, but nothing in OnNext relies on that or says so, and I do not want the page's correctness to hang on it.

Cancel has the same gap. OnCancel marks the abort, removes all pages and queues CancelFlow. If a write started by Next then completes, the lambda carries on as if nothing had happened. Suppose the item is false, one edit is pending, the user presses Next and then Cancel. Today a good status ends in the Next callback, which pushes the wizard on from wherever the cancel flow has got to. A bad status is worse: the queued pages, now the cancel flow, are dropped in favor of the abort flow.

My answer is to give the page a small memory of its write: a flag that says one is running, and a number that identifies it. Next sets the flag and takes a new number just before calling WriteHotItemsAsync, and the lambda captures that number. When the write completes, EndWrite compares the two and says whether this completion may still move the wizard. In the Cancel example it returns false for either status, so CancelFlow stays queued and the Next callback stays silent.

A flag alone would be simpler, and I considered it. It fails when a write is given up, the page is entered again and a new write starts: the flag is true once more, and the old completion would pass for the new one. With the number, write 1 completing while write 2 is current is refused, and write 2 is still allowed to finish. Checking the flag as well as the number also means that a completion delivered twice advances only once.

Another option would be to keep queueing early and undo it when the page cannot advance. The only removal call this page uses is RemoveAllPages, though, and that would take out pages queued by other parts of the method too. Queueing late needs no undo. I therefore decide the flow up front, keep it in a local boolean, and hand it to QueueNextFlow at the two points where the page really advances: after a good write, and when there is nothing to write.

The choice must still be read before the write and not after it. ClearAllHotItems runs in the good branch, and if that reverts the item then reading it afterwards could give a different answer. Capturing the boolean beforehand keeps the decision that the user made. The clearing for the safe method also stays ahead of the IsDirty check, so discarded edits are not written to the device on that path.

I want a late completion to lose only its power over the wizard. When the status is good, the values did reach the device, so clearing the hot items and logging success remain right even after Cancel. When the status is an error, the existing message handling runs before the refusal, so the user still learns of the failure. Placing EndWrite after that handling has a further advantage: if an error window lets the user press Cancel while it is open, the check happens late enough to notice.

Enter also has to drop the running flag. Otherwise a page left during a write and opened again could refuse Next because of an old write. With the flag reset, the new visit starts clean and the old completion is refused. A write that never completes leaves Next ignored for that visit, but Cancel still works, and that seems better to me than stacking more writes on a device that is not answering. The one assumption I would check is that completions arrive on the interface thread; the fields are plain and carry no locking, which is probably fine, given that the error path already works with the parent window directly.

What callers see on the ordinary paths should not change. A single Next with a clean controller queues one flow and calls back; a single Next with pending edits writes, clears, queues one flow and calls back. The one difference in timing is that the flow joins the queue after the write and no longer before it. On a failed write the chosen flow is now never queued, whereas before it was queued and then dropped with the rest, so the abort flow ends up in the same position. The header comment needs a sentence on this, since it describes when flows are chosen and what Cancel does.

Tests should use a fake wizard that records its queue and a fake controller whose write completion can be held back. They should pin that two presses while not subscribable leave both queue and hot items alone, and that a later press queues exactly one flow. They should pin that a second Next during a held write starts no second write. For Cancel during a held write, both a good and a bad completion should leave only CancelFlow queued, with the Next callback never called. Finally, a write from an earlier visit that completes after re-entry and a new Next should be refused, while the new one still advances.

@@ -1,9 +1,11 @@
 /*
  * Handles frequency output scaling. Entering the page resets the SetFrequencyOutputScaling item to
  * false. On Next, the item's current value chooses between the safe method flow and the scaling
- * option flow, and pending edits are written before advancing. A write that is not good replaces
- * all queued pages with the abort flow. Cancel marks a custom abort and replaces every queued page
- * with the cancel flow.
+ * option flow, and pending edits are written before advancing. The chosen flow is queued only when
+ * the page really advances, so a Next that cannot advance changes nothing. A write that is not good
+ * replaces all queued pages with the abort flow. Cancel marks a custom abort and replaces every
+ * queued page with the cancel flow. A write that is still running on Cancel, or when the page is
+ * entered again, no longer moves the wizard once it completes.
  */
 using SOLRELIO.Controls;
 using SOLRELIO.Common;
@@ -19,6 +21,12 @@
     //// Description   :  Custom Method instance MethodPage class 
     class SetFreqOutputPage : MethodPage
     {
+        // True from the start of a write on Next until it completes or is given up.
+        private bool _IsWriteRunning = false;
+
+        // Number of the latest write, so that the completion of an older one can be told apart.
+        private int _CurrentWrite = 0;
+
         // Constructor
         public SetFreqOutputPage(Logger logger)
             : base(logger)
@@ -26,9 +34,31 @@
             _Log = logger;
         }
 
+        // Queues the flow chosen on Next. To be called only when the page really advances.
+        private void QueueNextFlow(bool useSafeMethod)
+        {
+            Wizard.AddMethodPath(useSafeMethod ? "SafeMethodFlow" : "FO2ScalingMethodOptionFlow");
+        }
+
+        // Ends the given write. Returns false when it was given up or followed by a newer one, in
+        // which case its completion must not move the wizard.
+        private bool EndWrite(int write)
+        {
+            if (!_IsWriteRunning || write != _CurrentWrite)
+            {
+                _Log.Info("SetFreqOutputPage :: EndWrite : Write was given up before it completed");
+                return false;
+            }
+
+            _IsWriteRunning = false;
+            return true;
+        }
+
         public override void Enter()
         {
             base.Enter();
+            // A write left over from an earlier visit must neither block Next nor move the wizard.
+            _IsWriteRunning = false;
             if (Controller == null)
             {
                 _Log.Error("SetFreqOutputPage :: OnNext : Controller value is NULL");
@@ -61,25 +91,31 @@
                 return;
             }
 
-                DataItem setFrequencyOutputScaling = Controller.GetItem("SetFrequencyOutputScaling");
-                // When the item converts to true, the safe method flow is queued and pending edits
-                // are discarded before the write check below. Otherwise, the scaling option flow
-                // is queued.
-                if (setFrequencyOutputScaling != null && System.Convert.ToBoolean(setFrequencyOutputScaling.Value))
+                // An earlier Next is still writing and advances the page once that write completes.
+                if (_IsWriteRunning)
                 {
-                    Wizard.AddMethodPath("SafeMethodFlow");
-                    Controller.ClearAllHotItems();
-                }
-                else
-                {
-                    Wizard.AddMethodPath("FO2ScalingMethodOptionFlow");
+                    _Log.Info("SetFreqOutputPage :: OnNext : Write is still running");
+                    return;
                 }
 
-                // Writing and advancing happen only when the controller is subscribable.
+                // Writing and advancing happen only when the controller is subscribable. Until then
+                // nothing is queued or discarded, so that Next can be pressed again.
                 if (Controller.IsSubscribable)
                 {
+                    DataItem setFrequencyOutputScaling = Controller.GetItem("SetFrequencyOutputScaling");
+                    // When the item converts to true, the safe method flow is chosen and pending edits
+                    // are discarded before the write check below. Otherwise, the scaling option flow
+                    // is chosen.
+                    bool useSafeMethod = setFrequencyOutputScaling != null && System.Convert.ToBoolean(setFrequencyOutputScaling.Value);
+                    if (useSafeMethod)
+                    {
+                        Controller.ClearAllHotItems();
+                    }
+
                     if (Controller.IsDirty)
                     {
+                        _IsWriteRunning = true;
+                        int thisWrite = ++_CurrentWrite;
                         Controller.AsyncIO.WriteHotItemsAsync(0, (WriteResponse writeCompleted) =>
                         {
                             // Checked again because this callback runs after the write completes.
@@ -93,7 +129,11 @@
                             {
                                 Controller.ClearAllHotItems();
                                 _Log.Info("SetFreqOutputPage :: OnNext :Write value is Successful");
-                                callback();
+                                if (EndWrite(thisWrite))
+                                {
+                                    QueueNextFlow(useSafeMethod);
+                                    callback();
+                                }
                                 return;
                             }
                             else if (writeCompleted != null && Controller != null && StatusCode.IsError(writeCompleted.Status))
@@ -103,6 +143,11 @@
                                     var handle = DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
                                     DTMPopupWindow.SetForegroundWindow(handle);
                                 }
+                            }
+                            // After Cancel or a new entry, the queued pages are no longer ours to drop.
+                            if (!EndWrite(thisWrite))
+                            {
+                                return;
                             }
                             // Error, null and other non-good outcomes all drop the queued pages in
                             // favor of the abort flow, and the callback is then called once.
@@ -116,6 +161,7 @@
                     }
                     else
                     {
+                        QueueNextFlow(useSafeMethod);
                         callback();
                     }
                 }
@@ -129,6 +175,9 @@
                 return;
             }
 
+            // A write that is still running must not move the wizard off the cancel path.
+            _IsWriteRunning = false;
+
             // Remove any paths which are present and move to final cancel path
             Wizard.IsCustomMethodAbort = true;
             Wizard.RemoveAllPages();
